When a paste contains a belt dispenser whose input is a battlefield base, the CreatePrebuilds patch detaches that input and writes a link of its own into the preview. Afterwards only the input is put back. The inputObjId and slot values written before the call stay on the preview. If CreatePrebuilds throws, nothing is put back at all, and the next paste throws the record away. The previews should leave CreatePrebuilds exactly as they entered it, whether the call returns normally or fails, so stale links do not carry over.

Today the prefix on CreatePrebuilds walks the first bpCursor previews. For every belt dispenser whose input preview is a battlefield base with a non-zero objId, it does two things. If inputObjId is still zero, it writes the base's objId into inputObjId and sets inputFromSlot to 13 and inputToSlot to 0. It then records the preview and its input in a SwappedInput entry and sets input to null. The postfix loops over the recorded entries, sets each preview's input back, and clears the list. Its comment says it "only undoes what the prefix recorded". The record only holds the input, though, so the postfix can only undo half of what the prefix did.

Take a preview whose input is a base preview with objId 12, inputObjId 0, and both slots 0. After prefix and postfix, input points at the base again, but inputObjId is 12, inputFromSlot is 13 and inputToSlot is 0. The preview now carries a link that existed only so CreatePrebuilds could see it. The pool is reused between pastes, so this value probably outlives the paste it was meant for. CheckBuildConditions_Postfix is one place where that matters. It only writes inputObjId when it is zero. Its geometry and position fallbacks only run when both input and inputObjId are empty. A leftover non-zero inputObjId therefore silences the inputObjId write and both fallbacks for that preview.

The second problem is exceptions. Harmony does not run a postfix when the original method throws. If CreatePrebuilds fails partway, every detached preview keeps input set to null and keeps the written link. The entries stay in the thread-static list. The next prefix calls list.Clear() before filling it, so those original inputs are dropped for good. A failed build attempt should not be able to damage the previews of the paste that is still on screen.

I want a full undo that always runs. First, SwappedInput needs to remember the link fields as they were before the prefix wrote them. These are the old inputObjId, inputFromSlot and inputToSlot, plus a flag saying whether the prefix wrote them at all. The flag matters because the prefix deliberately keeps an inputObjId that is already set. In that case the prefix touched none of the three fields, so the undo must not touch them either. Otherwise any change the game makes to them during CreatePrebuilds would be overwritten. When the flag is set, all three go back to their recorded values.

Second, the restore logic moves into one private helper that puts back the input and, when flagged, the link fields, and then clears the list. The postfix keeps its name and its parameterless signature and just calls the helper. The development harness calls it directly that way, and it keeps getting what it expects. A Harmony finalizer on CreatePrebuilds calls the same helper. Finalizers run whether or not the original throws. A void finalizer leaves any exception to propagate unchanged, so the game still sees the same failure. After a normal return, the postfix has already emptied the list, so the finalizer does nothing. Running both is harmless because the helper consumes the list.

I considered dropping the postfix and using only the finalizer. That would change what the harness relies on, and it gains nothing, because the helper is already idempotent. I also considered restoring the link fields unconditionally from values captured for every entry. As explained above, that would clobber fields the prefix never touched. I also thought about not writing inputObjId at all. But the prefix comment makes clear that CreatePrebuilds needs the link to survive as inputObjId while input is null. The write has to stay. Only its lifetime changes.

Third, the prefix no longer calls list.Clear() before filling the list. It passes the list to the helper instead. If some earlier call left entries behind, for example a call that never reached the postfix or finalizer, those previews get their state back instead of losing it. When the list is empty this is the same as clearing it. I keep the early returns for a disabled config and a null pool as they are. The finalizer still sweeps up anything left by a previous call, even when the prefix exits early.

Here is the example with the new lines. A base preview has objId 12 and the dispenser has inputObjId 0 and slots 0 and 0. During CreatePrebuilds the dispenser has input null, inputObjId 12, inputFromSlot 13 and inputToSlot 0, as it does today. Afterwards input points at the base again, inputObjId is 0, and both slots are 0. Now take a dispenser that already had inputObjId 5 with slots 13 and 0. The prefix leaves those alone and records the flag as false, so afterwards only input is put back and the fields stay whatever they are. If CreatePrebuilds throws after either preview was detached, the finalizer makes the same restoration before the exception leaves the method.

There are some edge cases. An entry whose Preview is null is skipped, as before. The helper tolerates a null list because the postfix and finalizer can run on a thread where the prefix never created one, since _swapped is thread-static. CheckBuildConditions_Postfix, case 1, also writes inputObjId from a battle-base input when it is zero. Once that has happened, the prefix sees a non-zero inputObjId, writes nothing, and leaves the value for the game to use, exactly as now. Nothing in CheckBuildConditions_Postfix changes, so the paste-wide result forcing and its logging stay as they are.

Several comments become false and need mending. The header describes restoration through a list shared by the prefix and postfix. The _swapped doc says the postfix reads what the prefix filled. The SwappedInput doc mentions only the input. The prefix's inline comment says the postfix restores the input. Each one should name the finalizer and the link fields where that is now true.

A test should run the prefix and then the postfix on a tool whose pool holds a dispenser linked to a battle-base preview with objId 12. It should assert that input, inputObjId, inputFromSlot and inputToSlot all match their starting values. A second case should start with inputObjId 5 and check that the fields are untouched. A third should call the prefix twice with no postfix in between and check that the first call's preview has its input back. A fourth should call only the finalizer after the prefix and see the same full restoration.

@@ -4,8 +4,9 @@
  * given a host link. The link is tried in order from the preview's existing input, then a host
  * preview in the same paste found by position, then a built entity or prebuild at that position.
  * If every preview with a blueprint model id is then acceptable, the whole check is made to pass.
- * Around CreatePrebuilds, battlefield-base inputs are detached and later restored through a
- * thread-static list shared by the prefix and postfix.
+ * Around CreatePrebuilds, battlefield-base inputs are detached and later restored, together with
+ * any link fields the prefix wrote, through a thread-static list shared by the prefix, postfix and
+ * finalizer, so the previews are put back even when CreatePrebuilds throws.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,18 +19,24 @@
     internal static class PatchBlueprint
     {
         /// <summary>
-        /// Pairs a preview with the input preview that the prefix removed, so the postfix can put
-        /// it back.
+        /// Pairs a preview with the input preview that the prefix removed, and with the link fields
+        /// as they were before the prefix wrote them, so the postfix or finalizer can put both back.
         /// </summary>
         private sealed class SwappedInput
         {
             public BuildPreview Preview;
             public BuildPreview OriginalInput;
-        }
-
-        /// <summary>
-        /// Thread-static so that the postfix reads the same list the prefix filled on that thread.
-        /// The list is reused and cleared for each paste instead of being reallocated.
+            // True only when the prefix wrote inputObjId and the slots. Otherwise they are left as
+            // they are on restore.
+            public bool LinkWritten;
+            public int OriginalInputObjId;
+            public int OriginalInputFromSlot;
+            public int OriginalInputToSlot;
+        }
+
+        /// <summary>
+        /// Thread-static so that the postfix and finalizer read the same list the prefix filled on
+        /// that thread. The list is reused and emptied for each paste instead of being reallocated.
         /// </summary>
         [System.ThreadStatic]
         private static List<SwappedInput> _swapped;
@@ -168,7 +175,9 @@
                 return;
             List<SwappedInput> list = _swapped;
             if (list == null) { list = new List<SwappedInput>(); _swapped = list; }
-            list.Clear();
+            // Entries left by a call that never reached the postfix or finalizer are put back
+            // rather than dropped, so no preview stays detached.
+            RestoreSwapped(list);
             for (int i = 0; i < cursor && i < pool.Length; i++)
             {
                 BuildPreview pv = pool[i];
@@ -182,16 +191,22 @@
                 if (savedObjId == 0)
                     continue;
                 // The link survives as inputObjId once the input preview is removed below. An
-                // inputObjId that is already set is kept.
+                // inputObjId that is already set is kept. The previous values are recorded so the
+                // link exists only for the duration of CreatePrebuilds.
+                SwappedInput entry = new SwappedInput { Preview = pv, OriginalInput = pv.input };
                 if (pv.inputObjId == 0)
                 {
+                    entry.LinkWritten = true;
+                    entry.OriginalInputObjId = pv.inputObjId;
+                    entry.OriginalInputFromSlot = pv.inputFromSlot;
+                    entry.OriginalInputToSlot = pv.inputToSlot;
                     pv.inputObjId = savedObjId;
                     pv.inputFromSlot = 13;
                     pv.inputToSlot = 0;
                 }
-                list.Add(new SwappedInput { Preview = pv, OriginalInput = pv.input });
-                // Cleared for the duration of CreatePrebuilds. The postfix restores it from the
-                // list.
+                list.Add(entry);
+                // Cleared for the duration of CreatePrebuilds. The postfix, or the finalizer when
+                // CreatePrebuilds throws, restores it from the list.
                 pv.input = null;
             }
         }
@@ -202,13 +217,40 @@
         {
             // There is no config check here because the postfix only undoes what the prefix
             // recorded. Clearing the list afterwards lets the next paste start empty.
-            List<SwappedInput> list = _swapped;
+            RestoreSwapped(_swapped);
+        }
+
+        [HarmonyFinalizer]
+        [HarmonyPatch("CreatePrebuilds")]
+        internal static void CreatePrebuilds_Finalizer()
+        {
+            // A postfix is skipped when CreatePrebuilds throws, but a finalizer still runs, and the
+            // exception is passed on unchanged. After a normal return the postfix has already
+            // emptied the list, so this does nothing.
+            RestoreSwapped(_swapped);
+        }
+
+        /// <summary>
+        /// Puts back every recorded input and, where the prefix wrote them, the original
+        /// inputObjId and slots, then empties the list.
+        /// </summary>
+        private static void RestoreSwapped(List<SwappedInput> list)
+        {
             if (list == null)
                 return;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Preview != null)
-                    list[i].Preview.input = list[i].OriginalInput;
+                SwappedInput entry = list[i];
+                BuildPreview pv = entry.Preview;
+                if (pv == null)
+                    continue;
+                pv.input = entry.OriginalInput;
+                if (entry.LinkWritten)
+                {
+                    pv.inputObjId = entry.OriginalInputObjId;
+                    pv.inputFromSlot = entry.OriginalInputFromSlot;
+                    pv.inputToSlot = entry.OriginalInputToSlot;
+                }
             }
             list.Clear();
         }
